The label translation in the TMDB service breaks down in two ways. If one translation request fails, the whole language change is thrown away. Nothing is kept or saved, and every label stays English. Also, each Settings assignment starts its own background run. Two quick language changes can then clear and fill the same labels at once, store the wrong language's texts, and announce a language that is no longer selected.

Runs should take turns, and a superseded run should stop without saving or announcing. A single failed label should fall back to English while the other translations are kept and saved.

Today every assignment to Settings does `Task.Run(async () => await PopulateLabelTexts())` and returns. PopulateLabelTexts awaits GetTranslations and then sends LanguageChanged. Nothing stops a second assignment from starting a second run while the first is still waiting on the store or on the translator. Both runs work on the same LabelText objects in LabelTexts. Each one starts by setting every Translation to null, then fills entries from the store and from ITranslationService. GetTranslations also reads `Settings.TMDBLanguage` fresh at the language check and again when it builds each request. A run that began under "de-DE" can therefore switch halfway to "fr-FR". It can also null out labels the other run just filled, or save its texts over the newer run's rows.

The wipe flag makes this worse. UpdateSettings sets WipeLabelTexts and then assigns Settings. Any run that reaches `if (WipeLabelTexts)` next drops the stored rows and clears the flag, and that may be the old run rather than the one started for the new language. If the old run then saves its rows, the new run finds a non-empty store and takes those texts as its own.

The second problem is how failures are handled. All requests are started together and awaited with `Task.WhenAll`. The comment says it plainly: if any one fails, WhenAll throws before anything is assigned or saved, and PopulateLabelTexts shows the error. One bad request discards every good translation, nothing is saved, and LanguageChanged is never sent. The labels stay English, and the next run asks the translator for everything again.

For the ordering problem, the code already has the tools. The Settings setter is the single point where a new language comes in, so that is where I bump a counter. `Interlocked.Increment` on `_translationGeneration` runs after `_settings = value`, and the new number goes to the run, so `PopulateLabelTexts(generation)` knows which assignment it belongs to. A `SemaphoreSlim(1, 1)` makes runs take turns.

A lock alone would not be enough. The older run would still finish its translations for the old language, save them and send LanguageChanged while the setting says otherwise. So the run checks its number against the current one at three points. The first is right after it gets the lock, before it touches anything. The second is after the translation requests return, before assigning or saving. The last is at the end, and the result of that check becomes the return value, so PopulateLabelTexts sends LanguageChanged only for a run that is still current. A run that bails returns false, and PopulateLabelTexts simply stops.

I thought about cancelling the older run with a CancellationToken. ITranslationService.TranslateTextAsync takes no token, though, and the store calls probably don't either, so cancellation could not reach the expensive part. The counter is simpler and needs nothing from other types.

The language is read once, into a local, after the first check. From then on the `en` test and the `Substring(0, 2)` target both use that local. Because the setter stores the value before bumping the number, a run that reads the new language under an older number will fail one of its later checks. It will not save texts labelled with the wrong number.

The wipe flag keeps its shape. UpdateSettings sets it before the setter bumps the number. The run that next reaches the wipe check drops the rows, whether that is the old run or the new one. If the old run drops them, it then fails its check before saving. If it has already passed the wipe check, the new run waits for the lock, sees the flag still set and drops the rows itself. Either way the new language never reads the old language's rows. I only update the comments on the flag and in UpdateSettings to say this.

For failures, WhenAll now just waits for every request, with its exception swallowed. Each task is then checked on its own. RanToCompletion assigns the Result. Anything else adds `Exception?.InnerException`, or a TaskCanceledException for a cancelled task, to a failures list and leaves Translation null. The save loop below still writes every label, so a failed one is stored empty and asked for again next run. The existing last step sets empty translations to English in memory, so it covers the failed ones too, and I adjust that comment to say so.

The public surface stays the same. PopulateLabelTexts() and GetTranslations() keep their signatures and now forward the current number from `Volatile.Read`. The locking lives in a private `GetTranslations(int, List<Exception>)` overload. The body keeps its indentation as a separate private method, TranslateLabelTexts.

The public GetTranslations still throws when something failed. It rethrows the first failure through ExceptionDispatchInfo, which needs a new System.Runtime.ExceptionServices using. That is the same exception WhenAll's await used to raise, since failures are collected in LabelTexts order, which is the order the tasks went in. What a caller would notice is that by then the successful translations are already kept and saved. Its return value is now false when a newer Settings value arrived during the run, where it used to be always true.

PopulateLabelTexts now sends LanguageChanged even when some labels failed, then shows the alert. The alert keeps its form, `(e.InnerException ?? e).Message` under "Translate Error". A store exception caught there goes to the front of the list, so it is still the one shown, as before.

As an example, take labels shown in German after a change to "de-DE", then a quick change to "fr-FR". Today both runs clear and fill the same entries at once. If the German run finishes second, it saves German rows and announces, and the French run may have read those rows as French. With the change, the German run either bails at its first check or finishes first. If it finishes first, the French run then takes the lock, sees the wipe flag, drops the German rows and translates to "fr". If the German run is stopped after its requests, it assigns and saves nothing and sends no LanguageChanged.

A second example is one request under "fr-FR" throwing a network error. Today nothing is assigned or saved and every label reads English. Afterwards the other labels read French and are saved, the failed one reads English and is saved empty, LanguageChanged goes out, and the alert shows that error's message.

A test should pin down four things. With a fake translator that fails one word, the other labels are saved and announced, and the failed label reads English. Two Settings assignments in a row must end with one set of saved rows in the last language and a single LanguageChanged for it. The first check must drop nothing for a run that is already stale. The public GetTranslations should still throw the translator's exception.

@@ -5,8 +5,10 @@
  * _url must be set just before each TMDBGet call. Settings come from ISettingsStore. Assigning
  * Settings starts PopulateLabelTexts in the background, which loads stored translations from
  * ILabelTextStore, translates the rest through ITranslationService, saves them and sends
- * LanguageChanged. GetLabelText and GetTranslation then read the LabelTexts list, falling back to
- * English.
+ * LanguageChanged. Translation runs take turns, and a run whose Settings value has been replaced
+ * in the meantime assigns and saves no further translations and sends no LanguageChanged. A label
+ * whose translation fails reads English while the other labels are still kept and saved.
+ * GetLabelText and GetTranslation then read the LabelTexts list, falling back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -44,10 +47,21 @@
         private ISettingsStore _settingsStore;
         private ITranslationService _translationService;
         /// <summary>
-        /// Set by UpdateSettings when the language changes and cleared by the next GetTranslations
-        /// run, which drops the stored translations first.
+        /// Set by UpdateSettings when the language changes and cleared by the next translation run
+        /// that reaches the wipe check, which drops the stored translations first. It is only read
+        /// and cleared while _translationLock is held.
         /// </summary>
         bool WipeLabelTexts = false;
+        /// <summary>
+        /// Lets one translation run at a time work on LabelTexts and the label store, so two quick
+        /// language changes cannot clear and fill the same entries at once.
+        /// </summary>
+        private readonly SemaphoreSlim _translationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Bumped by every Settings assignment. A run compares its own number with this one and
+        /// stops once a newer Settings value has been assigned.
+        /// </summary>
+        private int _translationGeneration = 0;
 
         private void InitLabelTexts()
         {
@@ -213,25 +227,85 @@
 
         public async Task PopulateLabelTexts()
         {
+            // Runs for the Settings value assigned last.
+            await PopulateLabelTexts(Volatile.Read(ref _translationGeneration));
+        }
+
+        private async Task PopulateLabelTexts(int generation)
+        {
+            var failures = new List<Exception>();
             try
             {
-                await GetTranslations();
+                if (!await GetTranslations(generation, failures))
+                {
+                    // A newer Settings value has its own run, which sends LanguageChanged for the
+                    // language that is actually in use.
+                    return;
+                }
                 // Sent only after translations have loaded, so subscribers reread labels that are
-                // already filled.
+                // already filled. It is also sent when some translations failed, because the rest
+                // are in place and the failed ones read English.
                 MessagingCenter.Send<ITMDBService>(this, Events.LanguageChanged);
             }
             catch (Exception e)
             {
-                // Shows the inner exception's message when there is one, otherwise the exception's
-                // own.
-                UserDialogs.Instance.Alert((e.InnerException ?? e).Message, "Translate Error", "OK");
-            }
-
+                // A store error ends the run. It goes first, so it is the one shown.
+                failures.Insert(0, e);
+            }
+
+            if (failures.Any())
+            {
+                // Shows the first failure only. Its inner exception's message is used when there
+                // is one, otherwise the exception's own.
+                Exception first = failures.First();
+                UserDialogs.Instance.Alert((first.InnerException ?? first).Message, "Translate Error", "OK");
+            }
         }
 
         private readonly ILabelTextStore _labelTextStore;
         public async Task<bool> GetTranslations()
         {
+            var failures = new List<Exception>();
+            bool current = await GetTranslations(Volatile.Read(ref _translationGeneration), failures);
+            if (failures.Any())
+            {
+                // The translations that did succeed are already kept and saved at this point. The
+                // first failure is rethrown as it was raised.
+                ExceptionDispatchInfo.Capture(failures.First()).Throw();
+            }
+            return current;
+        }
+
+        private async Task<bool> GetTranslations(int generation, List<Exception> failures)
+        {
+            // Runs take turns, so one run's clearing cannot undo another run's results.
+            await _translationLock.WaitAsync();
+            try
+            {
+                return await TranslateLabelTexts(generation, failures);
+            }
+            finally
+            {
+                _translationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one run. Translation failures are added to failures instead of being
+        /// thrown, and the run returns false once a newer Settings value has been assigned.
+        /// </summary>
+        private async Task<bool> TranslateLabelTexts(int generation, List<Exception> failures)
+        {
+            if (generation != Volatile.Read(ref _translationGeneration))
+            {
+                // Superseded while waiting for the previous run. Nothing is touched, and the
+                // newer run does the work.
+                return false;
+            }
+            // Read once, so every step of this run uses the same language even if Settings is
+            // replaced part way through.
+            string language = Settings.TMDBLanguage;
+
             // Clears every translation so that text from a previous language is not left in place
             // when the new lookup finds nothing for an entry.
             LabelTexts.ToList().ForEach(lt => lt.Translation = null);
@@ -258,7 +332,7 @@
 
             // Only a set, non-English language such as "fr-FR" asks for translations. For English,
             // Translation stays null and GetLabelText returns the English text anyway.
-            if (!string.IsNullOrEmpty(Settings.TMDBLanguage) && !Settings.TMDBLanguage.StartsWith("en"))
+            if (!string.IsNullOrEmpty(language) && !language.StartsWith("en"))
             {
                 Dictionary<string, Task<string>> tasklistTranslate = new Dictionary<string, Task<string>>();
 
@@ -269,27 +343,56 @@
                 {
                     // Translates from English into the first two letters of the language. For
                     // example CastText sends "Actors" to "de" for "de-DE".
-                    tasklistTranslate.Add(lt.PropertyName, _translationService.TranslateTextAsync(lt.ToTranslate ?? lt.English, "en", Settings.TMDBLanguage.Substring(0, 2)));
+                    tasklistTranslate.Add(lt.PropertyName, _translationService.TranslateTextAsync(lt.ToTranslate ?? lt.English, "en", language.Substring(0, 2)));
                 });
 
-                // All requests run at the same time. If any one fails, WhenAll throws before
-                // anything is assigned or saved, and PopulateLabelTexts shows the error.
-                await Task.WhenAll(tasklistTranslate.Values);
+                // All requests run at the same time. WhenAll is only used to wait for every one of
+                // them; a failure is looked at per label below, so it no longer costs the others.
+                try
+                {
+                    await Task.WhenAll(tasklistTranslate.Values);
+                }
+                catch (Exception)
+                {
+                    // Each task's own outcome is checked below.
+                }
+
+                if (generation != Volatile.Read(ref _translationGeneration))
+                {
+                    // Settings changed while the requests were out. These texts are for a language
+                    // that is no longer in use, so they are neither assigned nor saved.
+                    return false;
+                }
 
                 // Reading Result does not block here, because every task has already finished.
-                LabelTexts.Where(lt => string.IsNullOrEmpty(lt.Translation)).ToList().ForEach(lt => lt.Translation = tasklistTranslate[lt.PropertyName].Result);
+                LabelTexts.Where(lt => tasklistTranslate.ContainsKey(lt.PropertyName)).ToList().ForEach(lt =>
+                {
+                    Task<string> translateTask = tasklistTranslate[lt.PropertyName];
+                    if (translateTask.Status == TaskStatus.RanToCompletion)
+                    {
+                        lt.Translation = translateTask.Result;
+                    }
+                    else
+                    {
+                        // Faulted or cancelled. The entry keeps no translation, so it is saved
+                        // empty, reads English and is asked for again on the next run.
+                        failures.Add(translateTask.Exception?.InnerException ?? new TaskCanceledException(translateTask));
+                    }
+                });
 
                 var tasklistSaveToDB = new List<Task<int>>();
                 // Every label is saved, not only the new translations.
                 LabelTexts.ToList().ForEach(lt => tasklistSaveToDB.Add(_labelTextStore.UpdateLabelTextAsync(lt)));
                 await Task.WhenAll(tasklistSaveToDB);
 
-                // Done after saving, so an empty translation is stored as empty and is asked for
-                // again on the next run, while the labels in memory show English.
+                // Done after saving, so an empty or failed translation is stored as empty and is
+                // asked for again on the next run, while the labels in memory show English.
                 LabelTexts.Where(lt => string.IsNullOrEmpty(lt.Translation)).ToList().ForEach(lt => lt.Translation = lt.English);
 
             }
-            return true;
+            // False when a newer Settings value was assigned during the run, so its caller does
+            // not announce a language that is no longer in use.
+            return generation == Volatile.Read(ref _translationGeneration);
         }
 
 
@@ -302,7 +405,10 @@
             {
                 WipeLabelTexts = true;
             }
-            // The setter starts PopulateLabelTexts, which uses the wipe flag set above.
+            // The flag is set before the setter bumps the run number, so the old language's rows
+            // are dropped by whichever run next reaches the wipe check, and a run for the old
+            // language stops before it can save again. The setter starts PopulateLabelTexts,
+            // which uses the wipe flag set above.
             Settings = settings;
         }
 
@@ -315,9 +421,12 @@
             set
             {
                 _settings = value;
+                // Bumped after the value is stored, so a run that reads the new language under an
+                // older number is stopped by its later checks.
+                int generation = Interlocked.Increment(ref _translationGeneration);
                 // Not awaited. Errors are handled inside PopulateLabelTexts by an alert, so
-                // nothing reaches the caller of the setter.
-                Task.Run(async () => await PopulateLabelTexts());
+                // nothing reaches the caller of the setter. Runs wait their turn there.
+                Task.Run(async () => await PopulateLabelTexts(generation));
             }
         }
 
